The landing-sound table is written to prefer custom clips for scatter, bonus and wild symbols, but nothing can supply them, so every machine gets the global defaults. Let other components on a machine provide their own set of clips for each of the three symbol landings, and go back to the defaults later. It should work whether the clips arrive before or after the sound table is built. Sounds that a theme overrides must still win. An empty set should count as none given. Machines that supply nothing must sound exactly as they do today.

The class holds three private lists, `_customScatterLandSounds`, `_customBonusLandSounds` and `_customWildLandSounds`, and the table built in `SetupSoundDict` consults each with a `??` before falling back to the global audio. The intent is plain: a machine may bring its own landing clips. But the fields are private and the class never gives them a value, so the left side of each `??` is always null and the fallback always runs. The missing piece is a way in.

The result today is easy to trace. Suppose the global audio has three default scatter hits and a machine wants clips A and B instead. There is no call to make, so `ScatterLand` maps to the three defaults. If the default scatter array is empty, it maps to the five nudge clips. Bonus landing always gets the default bonus hits, and wild landing always gets the single default wild hit.

I want one public method per symbol: `SetCustomScatterLandSounds`, `SetCustomBonusLandSounds` and `SetCustomWildLandSounds`. A single method taking a `ReelSpinSFX` key would be shorter, but it would accept keys such as `Rumble` or `Shing` that have no custom list behind them, and I would then have to decide what those mean. Three named methods match the three fields and leave no wrong argument to pass.

Making the fields public or exposing them to the inspector is the other obvious route. I prefer not to. A list shown in the inspector tends to arrive empty rather than null, and an empty list passes straight through `??`, so untouched machines could lose their landing sounds. Plain assignment to a field would also do nothing once the table exists, because the table has already taken its value by then.

Timing is the main design question. The manager calls `SetupSoundDict` on this component, and a theme component may well run its own setup before or after that. Before the build, storing the list is enough, since the build reads it. After the build, the entry in `_sfxDict` has to change too. So each setter stores its list and then, if the table already has that key, replaces that one entry.

I could instead run `SetupSoundDict` again from the setter. That is less code, but it assigns `ReelSpinInfo.sfxDict`, a static field, so changing a clip on one machine would also make that machine's table the shared one. It would also discard anything other code has put in `_sfxDict`, which is public. Replacing one value inside the existing dictionary has neither effect, and because the published field refers to the same dictionary object, readers of it see the new list at once.

To tell whether the table is built, I check that `_sfxDict` is not null and contains the landing key. Before `Start` the property is null, and a table that has not been filled lacks the key, so both early states mean "just remember the list". No extra flag is needed. The order of the checks matters too: `SlotMachine.instance` and `AudioPlayer.instance` are touched only after the key is found, so an early call does not depend on those singletons existing yet.

A theme override should keep the last word. If the theme's `_sfxOverrides` has an entry for `ScatterLand`, writing the custom list into the table afterwards would make the outcome depend on call order: the override would win when the clips come first and lose when they come late. `CanReplaceLandSounds` therefore returns false when an override for that key exists. The custom list is still stored, so a later rebuild has it, but the live entry is left alone.

Null and empty both mean "use the defaults". An empty list in the table would give whatever picks a clip nothing to choose from, which is probably silence or an index error, and neither is a useful request. `CopyCustomSounds` turns both cases into null, so the existing `??` logic keeps working unchanged. It also copies a non-empty list, so a caller that reuses or clears its own list afterwards does not quietly alter the table.

The fallback expressions are now needed in two places, the build and the setters, so they move into `GetBonusLandSounds`, `GetWildLandSounds` and `GetScatterLandSounds`. They keep the same conditions, including the `Length > 0` test and the five nudge clips in the same order. With no custom list set, each helper yields what the table gets now. The opening comment also needs a word, because it says `Start` must run before the other methods, and the new setters are free of that rule.

With the new lines, passing A and B for scatter on a machine with no override gives `ScatterLand` the list A, B, whether the call comes before or after the build. Passing an empty list afterwards brings back the three default hits. If the theme overrides `ScatterLand` with clip T, the entry stays T in both orders. Passing W for wild changes only `WildLand`, and the bonus and scatter entries keep their lists.

Tests should pin both orders for each of the three symbols, the return to defaults through null and through an empty list, and the override case with a late call. One should clear the caller's list after the setter and check that the table still holds the clips. Another should check that a late call leaves `ReelSpinInfo.sfxDict` pointing at the same dictionary object. A last one should build with no custom clips and compare the three landing entries with the global defaults, including the case of an empty default scatter array.

@@ -5,7 +5,8 @@
  * publishes it to ReelSpinInfo.sfxDict. Start must run before the other methods, because it
  * creates the source list and fetches the manager that holds the win thresholds. SetupSoundDict
  * must run before PotentiallyExtendSounds, which reads that table to merge looping sound time
- * across consecutive spin-info entries.
+ * across consecutive spin-info entries. The SetCustom...LandSounds methods are free of this order:
+ * called early they are remembered for SetupSoundDict, called late they update the built table.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public System.Func<bool> PlayingCustomStopSoundEvent;
         
     private List<AudioSource> _sfxSources;
+    // Landing clips supplied by other components. Null means the global defaults are used; an
+    // empty list is never stored.
     private List<FCSoundClip> _customScatterLandSounds;
     private List<FCSoundClip> _customBonusLandSounds;
     private List<FCSoundClip> _customWildLandSounds;
@@ -158,6 +161,43 @@
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalVo.GetRandomExclamation(), delay);
     }
 
+    /// <summary>
+    /// Sets the clips for a landing scatter symbol. Null or an empty list restores the global
+    /// defaults. A theme override for ScatterLand still wins.
+    /// </summary>
+    public void SetCustomScatterLandSounds(List<FCSoundClip> clips)
+    {
+        _customScatterLandSounds = CopyCustomSounds(clips);
+        if (CanReplaceLandSounds(ReelSpinSFX.ScatterLand))
+        {
+            _sfxDict[ReelSpinSFX.ScatterLand] = GetScatterLandSounds();
+        }
+    }
+
+    /// <summary>
+    /// Same as SetCustomScatterLandSounds, for a landing bonus symbol.
+    /// </summary>
+    public void SetCustomBonusLandSounds(List<FCSoundClip> clips)
+    {
+        _customBonusLandSounds = CopyCustomSounds(clips);
+        if (CanReplaceLandSounds(ReelSpinSFX.BonusLand))
+        {
+            _sfxDict[ReelSpinSFX.BonusLand] = GetBonusLandSounds();
+        }
+    }
+
+    /// <summary>
+    /// Same as SetCustomScatterLandSounds, for a landing wild symbol.
+    /// </summary>
+    public void SetCustomWildLandSounds(List<FCSoundClip> clips)
+    {
+        _customWildLandSounds = CopyCustomSounds(clips);
+        if (CanReplaceLandSounds(ReelSpinSFX.WildLand))
+        {
+            _sfxDict[ReelSpinSFX.WildLand] = GetWildLandSounds();
+        }
+    }
+
     public void SetupSoundDict()
     {
         // Each key maps to a list so callers can choose among several clips. The bonus, wild and
@@ -167,11 +207,11 @@
         _sfxDict = new Dictionary<ReelSpinSFX, List<FCSoundClip>>()
         {
             {ReelSpinSFX.Build1, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_SFX_Riser_1}},
-            {ReelSpinSFX.BonusLand, _customBonusLandSounds ?? AudioPlayer.instance._globalAudio._defaultBonusSymbolHits.ToList()},
+            {ReelSpinSFX.BonusLand, GetBonusLandSounds()},
             {ReelSpinSFX.ScatterTrigger, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_bonus_trigger}},
             {ReelSpinSFX.NormalReelStop, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_normal_stop}},
             {ReelSpinSFX.Shing, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_shing}},
-            {ReelSpinSFX.WildLand, _customWildLandSounds ?? new List<FCSoundClip>(){AudioPlayer.instance._globalAudio._defaultWildSymbolHit} },
+            {ReelSpinSFX.WildLand, GetWildLandSounds()},
             {ReelSpinSFX.Nudge1, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_nudge_1}},
             {ReelSpinSFX.Nudge2, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_nudge_2}},
             {ReelSpinSFX.Nudge3, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_nudge_3}},
@@ -182,9 +222,7 @@
             {ReelSpinSFX.RiserEnd, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_riser_end}},
             {ReelSpinSFX.RumbleV2, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_rumble_v2}},
             {ReelSpinSFX.RumbleV3, new List<FCSoundClip>(){ AudioPlayer.instance._globalAudio._lights_rumble_v3}},
-            {ReelSpinSFX.ScatterLand, _customScatterLandSounds ?? (AudioPlayer.instance._globalAudio._defaultScatterSymbolHits.Length > 0 
-                ? AudioPlayer.instance._globalAudio._defaultScatterSymbolHits.ToList() 
-                : new List<FCSoundClip> { AudioPlayer.instance._globalAudio._lights_nudge_1, AudioPlayer.instance._globalAudio._lights_nudge_2, AudioPlayer.instance._globalAudio._lights_nudge_3, AudioPlayer.instance._globalAudio._lights_nudge_4, AudioPlayer.instance._globalAudio._lights_nudge_5})}
+            {ReelSpinSFX.ScatterLand, GetScatterLandSounds()}
         };
 
         // Voice keys are added in both branches, so a lookup by key finds an entry whether or not
@@ -262,6 +300,42 @@
         // decides what every ReelSpinInfo sees.
         ReelSpinInfo.sfxDict = _sfxDict;
     }
+
+    private List<FCSoundClip> CopyCustomSounds(List<FCSoundClip> clips)
+    {
+        return clips != null && clips.Count > 0 ? new List<FCSoundClip>(clips) : null;
+    }
+
+    // True once the table holds the key, unless the theme overrides it. Before that the custom
+    // list only has to be stored, because SetupSoundDict reads it.
+    private bool CanReplaceLandSounds(ReelSpinSFX sfx)
+    {
+        if (_sfxDict == null || !_sfxDict.ContainsKey(sfx))
+        {
+            return false;
+        }
+
+        var themeConfig = SlotMachine.instance._themeConfig;
+        return themeConfig == null || themeConfig._sfxOverrides == null
+            || !themeConfig._sfxOverrides.Any(entry => entry.sfx == sfx);
+    }
+
+    private List<FCSoundClip> GetBonusLandSounds()
+    {
+        return _customBonusLandSounds ?? AudioPlayer.instance._globalAudio._defaultBonusSymbolHits.ToList();
+    }
+
+    private List<FCSoundClip> GetWildLandSounds()
+    {
+        return _customWildLandSounds ?? new List<FCSoundClip>() { AudioPlayer.instance._globalAudio._defaultWildSymbolHit };
+    }
+
+    private List<FCSoundClip> GetScatterLandSounds()
+    {
+        return _customScatterLandSounds ?? (AudioPlayer.instance._globalAudio._defaultScatterSymbolHits.Length > 0
+            ? AudioPlayer.instance._globalAudio._defaultScatterSymbolHits.ToList()
+            : new List<FCSoundClip> { AudioPlayer.instance._globalAudio._lights_nudge_1, AudioPlayer.instance._globalAudio._lights_nudge_2, AudioPlayer.instance._globalAudio._lights_nudge_3, AudioPlayer.instance._globalAudio._lights_nudge_4, AudioPlayer.instance._globalAudio._lights_nudge_5 });
+    }
     
     /// <summary>
     /// Lengthens looping sounds so one clip covers a run of entries instead of restarting. For each
